Code that shows who is signed in can only learn about a change by asking the login manager again. When a check made elsewhere finds that the session has ended, the caller gets its answer but nobody else hears of it, so a screen can keep showing a user who is gone. Let interested code be told when the sign-in state changes, with the new state and the user. Each completed sign-in should also be announced when somebody was already signed in. Routine checks that confirm the known state must stay silent, and existing calls must return what they return today.

The manager keeps its state in a private flag, _isUserLogged, and in the public UserLogged property. Both change as a side effect of whichever call happens to reach the server. Nothing announces that knowledge: the boolean that IsUserLogged, Login or Logout returns goes to the one caller who asked, and UserLogged has to be read. Everyone else holds whatever they copied earlier.

That matters because the copies exist. The sign-in control and the application start-up both copy the answer and UserLogged into SessionManager.Current, while the music data service only awaits IsUserLogged for its own use. If that last call is the one that discovers an expired session, the copy in the session object probably stays as it was until something else refreshes it.

Take a session confirmed at 10:00. A call at 10:04 takes the early return and yields true, and a call at 10:06 asks the server. Suppose the server no longer knows the user at 10:06. At present _isUserLogged becomes false, the method returns false, and that is the end of it. With the event in place the same call returns the same false, but just before that it compares false with the last announced value, true, sees a difference and raises LoginStateChanged with IsLogged false and a null user.

I want the announcement tied to the settled answer, not to every assignment of the flag. Login sets the flag and timestamp before it asks for the user info, and the comment there says that a failed info request clears the flag again and the final IsUserLogged call asks once more. Raising an event at each assignment would report signed in, signed out and perhaps signed in again for one click. The return points of IsUserLogged are where an answer is final, so those are the places that notify.

The early return has to be one of them. After an ordinary successful sign-in the flag is true and the timestamp is fresh, so the final check inside Login leaves through the cached branch and never reaches the lower part of the method. If only the server branch announced changes, the most common sign-in would pass unnoticed.

To keep routine checks quiet I remember the last announced answer in _lastNotifiedState. It starts as false, which matches a manager that has not confirmed anyone. A first check that finds nobody therefore raises nothing, while a first check that finds an existing session raises one event. Repeated checks that give true, true, true raise nothing after the first. Somebody who subscribes late gets no replay, so they still have to read the current state once when they subscribe.

Comparing booleans alone misses one case: a second person signs in while the first is still signed in. The answer goes from true to true, yet the user is different. Comparing UserLogged by reference is tempting, but each info response probably brings a fresh object, so every recheck after five minutes would look like a new person. Picking fields of the user to compare would mean guessing which of them identify somebody. Login already knows that credentials were accepted, so it sets _isNewLogin, and the next settled answer of true is announced even though the boolean has not moved.

Simply resetting _lastNotifiedState to false in Login would be shorter, but wrong. If somebody was signed in, the new credentials were accepted and the following check nevertheless ended in false, the comparison would be false against false and the sign-out would be swallowed. With a separate marker the comparison is still false against true, and the event goes out. NotifyLoginState clears the marker in every case, so a sign-in that ends signed out leaves nothing behind to colour a later check.

The marker is set after the info request has completed, not before it. While that request is pending the flag is already true, so another caller can pass through the cached branch and cause an announcement with a user that is still null. If the marker were already set, that early announcement would use it up and the sign-in itself would end silently. Set afterwards, the sign-in gives its own announcement with the loaded user. Handlers should therefore accept a null user together with a true state, and the documentation of the event arguments says so.

Handlers run synchronously, before the check returns. I store the announced state and clear the marker before calling them, so a handler that calls IsUserLogged itself does not trigger the same event again in a loop. An exception thrown by a handler travels to whoever made the check. I prefer that to swallowing it, but the comment in the catch block speaks only of the data layer and of values left as they were, so it has to mention this second source.

The return values need no change. The new calls sit beside the existing return statements and do not touch the flag, the timestamp or UserLogged, and without a subscriber the only extra work is the bookkeeping. The event arguments carry both the state and the user, so a handler gets a consistent pair instead of reading the manager later, when another check may have moved it on. I expect Logout to settle through the same check and so need nothing of its own, which a test should confirm.

Tests should pin down the number of events as well as their content. A sign-in from the signed-out state gives exactly one event with true and the user, an immediate IsUserLogged gives none, and a sign-out gives one with false and null. A second accepted sign-in without a sign-out between them should give a second event with true. Because the manager is a shared instance, each test has to remove its handler afterwards and start from a known state, otherwise the counts depend on the order of the tests.

@@ -27,6 +27,17 @@
         /// </summary>
         private bool _isUserLogged { get; set; }
 
+        /// <summary>
+        /// Holds the last state that was announced. It starts as signed out, so a first check that
+        /// finds nobody logged in is not announced.
+        /// </summary>
+        private bool _lastNotifiedState { get; set; }
+
+        /// <summary>
+        /// Holds if a login was accepted and has not been announced yet
+        /// </summary>
+        private bool _isNewLogin { get; set; }
+
         #endregion private variables
 
         #region public properties
@@ -34,6 +45,17 @@
         public Places.Framework.Model.User.User UserLogged { get; set; }
 
         #endregion public properties
+
+        #region public events
+
+        /// <summary>
+        /// Raised when a check finds a different sign-in state than the last announced one, and after
+        /// every successful login, even if somebody was already logged in. Checks that only confirm
+        /// the known state do not raise it. Handlers run before the check returns to its caller.
+        /// </summary>
+        public event EventHandler<LoginStateChangedEventArgs> LoginStateChanged;
+
+        #endregion public events
 
         #region public methods
 
@@ -60,6 +82,8 @@
                 {
                     // If the last good check was at 10:00, a call at 10:04 returns here without a
                     // request, and a call at 10:06 asks the server again.
+                    // A login that has just succeeded also ends here, so it is announced here.
+                    NotifyLoginState(true);
                     return true;
                 }
 
@@ -71,18 +95,21 @@
                 {
                     // An Ok response without a user also lands here and counts as signed out.
                     _isUserLogged = false;
+                    NotifyLoginState(false);
                     return false;
                 }
                 else
                 {
                     _isUserLogged = true;
+                    NotifyLoginState(true);
                     return true;
                 }
             }
             catch
             {
                 // Exceptions from the data layer reach the caller, and the flag and user keep the
-                // values they had before the failure.
+                // values they had before the failure. An exception from a LoginStateChanged handler
+                // reaches the caller too, but by then the new state is already in place.
                 throw;
             }
         }
@@ -127,6 +154,9 @@
 
                     // when the user logins, update the status and check the user info again (name, role, etc)
                     await UserInfo();
+
+                    // announce this login even if somebody was already logged in before it
+                    _isNewLogin = true;
                 }
                 else
                 {
@@ -206,6 +236,49 @@
             }
         }
 
+        /// <summary>
+        /// Raises LoginStateChanged if the given state has not been announced yet
+        /// </summary>
+        private void NotifyLoginState(bool isLogged)
+        {
+            bool isNewLogin = isLogged && _isNewLogin;
+            _isNewLogin = false;
+
+            if (isLogged == _lastNotifiedState && !isNewLogin)
+            {
+                return;
+            }
+
+            // keep the state before calling the handlers, so a handler that checks the login again
+            // does not raise the same event once more
+            _lastNotifiedState = isLogged;
+
+            EventHandler<LoginStateChangedEventArgs> handler = LoginStateChanged;
+            if (handler != null)
+            {
+                handler(this, new LoginStateChangedEventArgs(isLogged, UserLogged));
+            }
+        }
+
         #endregion private methods
     }
+
+    /// <summary>
+    /// Sign-in state that is announced by LoginManager.LoginStateChanged
+    /// </summary>
+    public class LoginStateChangedEventArgs : EventArgs
+    {
+        public bool IsLogged { get; private set; }
+
+        /// <summary>
+        /// Gets the user, or null if nobody is logged in or the user info is not loaded yet
+        /// </summary>
+        public Places.Framework.Model.User.User UserLogged { get; private set; }
+
+        public LoginStateChangedEventArgs(bool isLogged, Places.Framework.Model.User.User userLogged)
+        {
+            IsLogged = isLogged;
+            UserLogged = userLogged;
+        }
+    }
 }
